Stereo panning for sound effects ignores where the camera actually is and how wide the view is. AudioPan turns an object's z position into pan with a fixed slope centred on world z = 0. On a screen whose visible span at the gameplay plane is not exactly eight units wide, or with the camera moved along z, objects pan wrongly. Something in the middle of the screen can pan off-centre. Objects near an edge can reach full pan too early, or never reach it. Pan should follow the object's place on screen: left edge fully left, centre neutral, right edge fully right.

AudioPan is called by every object that plays a positional sound: coins, eels, jellyfish, torpedoes, the player fish and others. Each passes its own transform.position.z and assigns the result to panStereo. Today the method multiplies z by 0.15f and clamps the result to ±0.6. The mapping is fixed, and it is the only method in the helper that never looks at the camera.

That is the weakness. Every other method treats horizontal screen position as world z, measured from the main camera at some plane. AudioPan instead assumes the screen is centred on z = 0 and that its edges sit at z = ±4, because 4 × 0.15 = 0.6 is where the clamp starts. Neither assumption is checked. Gameplay, PlayerFish and CameraSetup size themselves from Width(0), and Gameplay also from Height(0), so the visible span at the gameplay plane depends on aspect ratio and camera setup. The pan curve does not follow it.

Two cases show the effect. Take a camera at z = 2 whose view at x = 0 runs from z = −2 to z = 6. An object in the exact centre, z = 2, pans 0.3 today, clearly right of centre. One at the left edge, z = −2, pans only −0.3. On a wider screen spanning −6 to 6, an object at z = 4 is two thirds of the way to the edge but already pans the full 0.6. The last third of the screen then sounds flat.

The fix is to measure pan against the visible span. The file already has Left and Right, which return the z of the bottom-left and bottom-right viewport corners at a given plane. Their midpoint is the screen centre, and half their difference is the half-width. The new pan is (z − centre) / halfSpan scaled to 0.6 and clamped to ±0.6 as before. The limit becomes a named constant so the scale and the clamp cannot drift apart. The plane is x = 0, the same plane Gameplay and PlayerFish use when they call Width(0). AudioPan only receives z, and every caller passes a sound source that probably sits on that plane. Keeping the signature means no caller needs to change.

I considered keeping the linear form and only deriving the slope from Width(0). That still leaves the centre pinned to world z = 0, which is wrong as soon as the camera is not at z = 0. I also considered an InverseLerp between Left and Right followed by a Lerp. That works, but it hides the degenerate case. Writing out the centre and half-span keeps the arithmetic readable and lets me guard the zero-width case explicitly.

For edge cases, if the span collapses, halfSpan is zero and division would give infinity or NaN. I check it with Mathf.Approximately and return 0, a neutral pan, which is the safest sound. If Right is ever smaller than Left, halfSpan is negative. The division then flips sign as well, so pan stays screen-relative rather than world-relative. Positions beyond the edges are still clamped to ±0.6, just as they are now.

The results match today's only in the setup the old constant was tuned for. With the camera at z = 0 and a half-width of 4, the new formula gives z / 4 × 0.6 = 0.15z, identical to the present output. In the offset example the centre object now gives 0 instead of 0.3, and the left edge gives −0.6 instead of −0.3. On the wide screen, z = 4 gives 4 / 6 × 0.6 = 0.4, and only z = 6 reaches 0.6. Callers will hear this difference, and it is the point of the change. The file header and the example comment inside AudioPan describe the old fixed mapping, so both must be rewritten to match.

A test should place the main camera so that Left(0) and Right(0) are known values. It should check that the midpoint gives 0, each edge gives ∓0.6, points beyond the edges stay clamped, and a zero-width span gives 0 rather than NaN. One more case should confirm that a camera centred on z = 0 with a half-width of 4 reproduces 0.15z.

@@ -2,17 +2,30 @@
  * Converts main-camera viewport points into world positions. Each method passes the camera's x
  * minus the argument as the viewport distance. Left, Right and PositionZ return only z, so
  * horizontal screen positions are read along world z. Width, Height and Scale measure between
- * corner points at the same distance. AudioPan is a separate linear mapping from z to stereo pan.
+ * corner points at the same distance. AudioPan maps z to stereo pan relative to the visible span
+ * at the gameplay plane (x = 0): the left edge pans fully left, the centre is neutral and the right
+ * edge pans fully right, whatever the camera's z position or the screen's aspect ratio.
  */
 using UnityEngine;
 
 public static class ScreenToWorldHelper {
 
+    const float MaxPan = 0.6f;
+
     public static float AudioPan(float z)
     {
-        // Example: z = 3 gives 0.45; z = 5 gives 0.75, clamped to 0.6.
-        float pan = z * 0.15f;
-        return Mathf.Clamp(pan, -0.6f, 0.6f);
+        // Example: with the view at x = 0 spanning z = -2 to 6, z = 2 (the centre) gives 0,
+        // z = -2 gives -0.6 and z = 4 gives 0.3; positions past the edges clamp to +/-0.6.
+        float left = Left(0f);
+        float right = Right(0f);
+        float halfSpan = (right - left) * 0.5f;
+        if (Mathf.Approximately(halfSpan, 0f))
+        {
+            return 0f;
+        }
+        float center = (left + right) * 0.5f;
+        float pan = (z - center) / halfSpan * MaxPan;
+        return Mathf.Clamp(pan, -MaxPan, MaxPan);
     }
 
 	public static Vector3 TopLeft(float height){
